When the game goes to the background on a phone, or the window loses focus on desktop, the level keeps running with sound on and no pause panel, so the player comes back to a game that carried on without them. The pause panel should open by itself in that case. Scenes that do not want this should be able to turn it off.

Today the pause panel opens only on request. `Update` shows it when Escape is pressed while the panel is inactive, and the "ui-menu-button" listener wired in `Setup` calls `Show`. Nothing reacts when the application itself loses attention. If a call comes in or the player switches windows, `SoundManager` is never toggled off and the "pause" input frame is never pushed. Whatever gameplay runs each frame keeps going until the player returns. That is the gap.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour, and this service is one, so I only need to handle those two messages and route them into the existing `Show`. I don't want a second pause path. `Show` already does the full job in one place: sound off, push "pause", activate the panel, enable the camera `Blur`, and `HideObjects`. Its `state` guard also matters here. On mobile both callbacks often fire together for one backgrounding, and because of the guard the second call is a no-op, so `inputService` gets exactly one Push, and the one Pop in `Hide` stays balanced. I deliberately do not auto-hide when focus returns. The player resumes with Continue or Escape, as with a manual pause, so they are not thrown straight back into play.

Some scenes, such as non-level screens or debugging in the editor where clicking the inspector steals focus, may not want this. So I add a public serialized bool, `pauseOnFocusLoss`, defaulting to true. Existing scene instances have no stored value for it, so they pick up the initializer and get the new behaviour without touching the scenes. Setting it false gives exactly today's behaviour.

For edge cases, the callbacks can arrive before `Setup` has run, when `panelTransform` is still null and `inputService` may not be injected. Calling `Show` then would throw, so the shared helper checks `uFrameKernel.IsKernelLoaded`, as `Update` does, and also checks that `panelTransform` is set. I only act on `paused == true` and `hasFocus == false`. Unity calls `OnApplicationFocus(true)` at startup and on return, and that must not open anything. If the panel is already open, `state` is true and nothing changes. The other file using this one only resolves it with `Service<PauseService>()`, and no existing member changes name or signature. A test should pin that backgrounding once with both callbacks leaves a single "pause" frame on the input stack, and that a focus loss before `Setup` does not throw.

As an example, take a running level with the panel closed and the flag at its default. `OnApplicationFocus(false)` arrives. Today nothing happens: sound stays on, `state` stays false, and the current frame is unchanged. With the change, `Show` runs, `state` becomes true, the current frame becomes "pause", and on return the panel is up and blurred. With `pauseOnFocusLoss` set to false, the same event leaves everything as it is today. If `OnApplicationPause(true)` then follows, the new code calls `Show` again, which sees `state` true and does nothing.

@@ -32,6 +32,10 @@
         public Button btnMenu;
         public Button btnSkip;
 
+        // When set, the pause panel opens by itself if the application is sent to the background
+        // or loses focus. Coming back leaves it open until the player continues.
+        public bool pauseOnFocusLoss = true;
+
         private GameObject[] hideOnPause;
         private bool[] hideOnPausePreviousState;
 
@@ -146,6 +150,32 @@
             }
         }
 
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                ShowOnFocusLoss();
+            }
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ShowOnFocusLoss();
+            }
+        }
+
+        private void ShowOnFocusLoss()
+        {
+            // Show is guarded by state, so the pause and focus callbacks arriving together push
+            // the "pause" frame only once. Before Setup there is no panel to show.
+            if (pauseOnFocusLoss && uFrameKernel.IsKernelLoaded && this.panelTransform != null)
+            {
+                this.Show();
+            }
+        }
+
         public void OnButtonContinue()
         {
             this.Hide();
